After a crash the player blinks for about 1.5 seconds, but collisions come back on partway through that blink. The collider returns at the start of the last blink, while the car is still about to flicker out, so a hit that looks like it falls inside the protected period can still cost a life. A blink that is cut short, for example when the player object is deactivated, can also leave the car invisible and stop collisions from ever coming back. The protection should last exactly as long as the blink, and the car should always end up visible.

The protection after a crash rests on two pieces working together. OnCollisionEnter turns the collider off and starts parpadear(15). FixedUpdate turns the collider back on whenever am is zero. So am alone decides when the protected period ends, and apart from the zero that Start sets, parpadear is the only thing that writes am.

Today parpadear decrements blinkTime and copies it into am as the first thing in each iteration, before the blink happens. With 15 the values go 14, 13 and so on, and am becomes 0 at the top of the fifteenth iteration. That iteration still has to wait 0.05 s, hide the renderers, wait another 0.05 s and show them again. The existing comment says this outright: the collider comes back after about 1.4 s, while the coroutine runs about 1.5 s. During that last tenth of a second the player can be hit while half-invisible, which breaks the visual promise the blink makes. A hit there also starts a second parpadear that runs alongside the tail of the first, and the two flip the same renderers at their own times.

The second weakness is what happens when the coroutine never gets to its end. If the player object is deactivated mid-blink, Unity stops its coroutines. If that happens between the hide and the show, the renderers stay disabled. And am keeps whatever count it last had, for example 7. FixedUpdate only re-enables the collider when am is exactly zero. So once the object is active again the collider stays off for good, and the player has permanent invulnerability. Nothing else in the class resets am. Start does not touch it after the first time, because Start runs only once per component. Whether the game actually deactivates the player object this way is probably so, given the reset key it writes, but it still has to be checked. Either way the state that is left behind is plainly broken.

For the timing I want am to mean "blinks still to run", and I want it to drop only after a blink has fully finished. I set am to the starting count before the loop and before any yield. Then each iteration still decrements blinkTime at the top, runs the wait, hide, wait, show cycle, and only then writes am = blinkTime. With 15, am reads 15 when StartCoroutine returns. It becomes 14 after the first full blink, and 0 only after the fifteenth show. The collider then comes back at about 1.5 s, when the car is visible and the blink is over. The crash handler's guarantee still holds, because am is non-zero before the first yield. Only the number in its comment changes from 14 to 15.

I considered just moving the existing assignment below the loop body. Without the initial assignment before the loop, though, am would still be 0 when OnCollisionEnter returns. A FixedUpdate that fires before the first blink completes would then re-enable the collider almost immediately, which is worse than today. So the assignment up front is required. The starting value needs care as well. A negative blinkTime would make am negative forever, and the equality test in FixedUpdate would never pass. So I clamp it with Math.Max(blinkTime, 0), which needs only the System import the file already has. A count of zero then leaves the collider free at once, as the loop never runs.

For the interrupted blink I need to know, from outside the coroutine, which renderers are currently hidden. The coroutine builds these as locals, and it builds them differently in the single-mesh and multi-mesh cases. I keep a small field, ocultos, that holds the renderers hidden by the current blink and is null otherwise. A helper, mostrar, sets their enabled state and forgets them once they are shown again. OnDisable then calls StopAllCoroutines, shows whatever is still hidden and sets am to 0.

StopAllCoroutines matters here. Disabling only the component does not stop a coroutine. Without it, a blink could carry on and write am again behind the reset. With it, disabling the component and deactivating the object end up in the same clean state. The collider itself is turned back on by the first FixedUpdate after the component is active again, which is the existing path, so I do not touch the collider in OnDisable.

Routing the hide and show through mostrar also lets me fold the two renderer paths together. Right now the multi-mesh path does its own hide and show, and then a second if (multi_mesh) continue skips the single-body path. I turn that into an if/else. The multi-mesh branch gathers ren through ren5, and the else branch gathers pp. One shared hide, wait, show and am update follows. The order of work per iteration stays the same: look up by name, wait 0.05 s, fetch the renderers, hide, wait 0.05 s, show. The lookups still happen on every iteration, and a failed lookup still throws on GetComponent exactly as before. I am not changing how parts are found, only when the count drops and how a cut-short blink is cleaned up.

Edge cases. If a lookup fails and the coroutine throws, am stays above zero as it does today. That failure is outside what this change addresses, and I make no claim to fix it. A minibus1 hit still does nothing to the collider or the blink. Hits of any kind are still ignored while the collider is off, and that window is now 0.1 s longer. The lives count, the PlayerPrefs keys and their values are untouched. Because the collider stays off until the final show, a second parpadear can no longer start while the first is still running, so the overlapping-blink case disappears rather than needing its own handling.

A worked example helps. Under the current lines, a camion1 hit at time 0 gives am = 14 at once. am then drops by one every 0.1 s and is 0 at about 1.4 s. The body is still visible at that moment but gets hidden 0.05 s later, and a patrulla2 hit at 1.42 s costs a second life. Under the new lines the same hit gives am = 15 at once. am is 14 at about 0.1 s and reaches 0 only at about 1.5 s, after the last show, so the hit at 1.42 s is ignored. In the second example, deactivating the player at 0.77 s, just after a hide, today leaves am at 7 and the body invisible, and collisions never return. With the change, OnDisable shows the body, clears ocultos and sets am to 0. The next FixedUpdate after reactivation turns the collider on.

Comments need to follow the code. The file header describes am as the remaining count and promises "a short period without collisions". I reword it so that am is the number of blinks still to run and the period covers the whole blink. The FixedUpdate comment now also mentions OnDisable as a way am returns to zero. The parpadear summary keeps its 1.5 s figure and adds that am stays positive throughout. The in-loop comment about reaching zero at the start of the last iteration is replaced with one that matches the new order. The crash handler's "14" becomes "15".

A test should pin three things down. After OnCollisionEnter with a listed name, am is non-zero and stays non-zero until the last renderer show has happened, and it is zero after it. Calling parpadear with zero or a negative count leaves am at 0. Disabling the component between a hide and a show leaves every renderer enabled and am at 0, and the collider is enabled after the next FixedUpdate once the component is re-enabled.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's collisions with traffic. A hit with a listed vehicle name disables this
  * collider, starts a blink coroutine, decrements the lives count and writes it and other keys to
- * PlayerPrefs. The coroutine publishes its remaining count in am, and FixedUpdate turns the
- * collider back on once am reaches zero, which gives a short period without collisions. A minibus1
+ * PlayerPrefs. The coroutine publishes the number of blinks still to run in am, and FixedUpdate
+ * turns the collider back on once am reaches zero, which happens only after the last blink has
+ * shown the player again, so the period without collisions covers the whole blink. A minibus1
  * hit instead counts toward a money total.
  */
 using System;
@@ -20,6 +21,9 @@
 	private int vidas;
 
 	private int aux;
+
+	// Renderers that parpadear has hidden and not yet shown again, or null.
+	private Renderer[] ocultos;
 
 	public AudioSource s_crash;
 
@@ -41,8 +45,9 @@
 	public virtual void FixedUpdate()
 	{
 		Collider collider = (Collider)GetComponent(typeof(Collider));
-		// am is zero before any hit and again after the blink countdown ends, so this re-enables
-		// the collider that OnCollisionEnter turned off.
+		// am is zero before any hit and again once the last blink has finished, or after
+		// OnDisable has cut the blink short, so this re-enables the collider that
+		// OnCollisionEnter turned off.
 		if (am == 0)
 		{
 			collider.enabled = true;
@@ -50,8 +55,8 @@
 	}
 
 	/// <summary>
-	/// Each iteration hides the renderers for 0.05 s and then shows them again, so parpadear(15)
-	/// runs about 1.5 s.
+	/// Each iteration waits 0.05 s, hides the renderers for 0.05 s and then shows them again, so
+	/// parpadear(15) runs about 1.5 s. am stays above zero for that whole time.
 	/// </summary>
 	public virtual IEnumerator parpadear(int blinkTime)
 	{
@@ -60,12 +65,12 @@
 		GameObject llanta2 = null;
 		GameObject llanta3 = null;
 		GameObject llanta4 = null;
+		// am is set before the first yield, so it is already above zero when StartCoroutine
+		// returns to OnCollisionEnter. A count below zero is treated as no blink at all.
+		am = Math.Max(blinkTime, 0);
 		while (blinkTime > 0)
 		{
 			blinkTime--;
-			// With blinkTime 15, am goes 14, 13 and so on down to 0. It reaches 0 at the start of
-			// the last iteration, so the collider comes back after about 1.4 s.
-			am = blinkTime;
 			if (multi_mesh)
 			{
 				// Parts are looked up by name on every iteration. They must exist and be active,
@@ -81,31 +86,51 @@
 				Renderer ren3 = (Renderer)llanta2.GetComponent(typeof(Renderer));
 				Renderer ren4 = (Renderer)llanta3.GetComponent(typeof(Renderer));
 				Renderer ren5 = (Renderer)llanta4.GetComponent(typeof(Renderer));
-				ren.enabled = false;
-				ren2.enabled = false;
-				ren3.enabled = false;
-				ren4.enabled = false;
-				ren5.enabled = false;
+				ocultos = new Renderer[] { ren, ren2, ren3, ren4, ren5 };
+			}
+			else
+			{
+				// Single-mesh objects blink only the body.
+				cuerpo = GameObject.Find("cuerpo_co");
 				yield return new WaitForSeconds(0.05f);
-				ren.enabled = true;
-				ren2.enabled = true;
-				ren3.enabled = true;
-				ren4.enabled = true;
-				ren5.enabled = true;
+				Renderer pp = (Renderer)cuerpo.GetComponent(typeof(Renderer));
+				ocultos = new Renderer[] { pp };
 			}
-			// Multi-mesh objects skip the single-body blink below, because they blink their own
-			// parts above.
-			if (multi_mesh)
-			{
-				continue;
-			}
-			cuerpo = GameObject.Find("cuerpo_co");
+			mostrar(false);
 			yield return new WaitForSeconds(0.05f);
-			Renderer pp = (Renderer)cuerpo.GetComponent(typeof(Renderer));
-			pp.enabled = false;
-			yield return new WaitForSeconds(0.05f);
-			pp.enabled = true;
+			mostrar(true);
+			// The count drops only once the renderers are visible again. With blinkTime 15, am
+			// goes 15, 14 and so on down to 0, and reaches 0 after the last blink has ended.
+			am = blinkTime;
 		}
+	}
+
+	// Sets the enabled state of the renderers in ocultos. Showing them also forgets them, since
+	// nothing is hidden any more.
+	private void mostrar(bool visible)
+	{
+		if (ocultos == null)
+		{
+			return;
+		}
+		foreach (Renderer r in ocultos)
+		{
+			r.enabled = visible;
+		}
+		if (visible)
+		{
+			ocultos = null;
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// Disabling this component or deactivating its object would otherwise leave a blink
+		// half done: renderers hidden and am above zero, so the collider never came back.
+		// Stop the blink, show what it hid and clear the count.
+		StopAllCoroutines();
+		mostrar(true);
+		am = 0;
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
@@ -116,7 +141,7 @@
 		{
 			Collider collider = (Collider)GetComponent(typeof(Collider));
 			collider.enabled = false;
-			// StartCoroutine runs parpadear up to its first yield at once, so am is already 14
+			// StartCoroutine runs parpadear up to its first yield at once, so am is already 15
 			// when this handler returns. FixedUpdate therefore cannot re-enable the collider in
 			// between.
 			StartCoroutine(parpadear(15));
